Several tome tests can pass without checking what their names claim. The utility-exclusivity test never controls which belt the "equip BeltStrength" command equips. If that command picks the second belt, "the first belt was swapped out" holds even though no swap happened. Other tests check an effect's absence without first confirming the tome was on, or skip the max-health side. A swap that stacked both penalties would go unnoticed, as would an unequip that fails to restore a clamped penalty. Each scenario should confirm its starting state and check every outcome it describes.

These tests drive a headless game world through console-style commands and then inspect the player. The weak spot is that several tests assert an absence, such as "effect gone", "item not equipped" or "first belt no longer equipped", without first showing the presence they assume. An assertion of absence is only worth something if the thing was there before. Where the setup never proves that, a broken equip path turns the test green instead of red.

The clearest case is UtilityExclusivityKeepsTomesButStillSwapsOtherUtilityItems. It gives two BeltStrength items and runs "equip BeltStrength", which equips whichever belt the command resolves by name. It then collects both belts and calls P.EquipItem(belts[1]), then asserts belts[1].m_equipped and !belts[0].m_equipped. Nothing pins which belt the command equipped. Suppose it resolved to the second belt in inventory order. Then belts[0] was never equipped, and the assertion that it is "swapped out" holds without any swap. The test never asserts that the two gives produced two separate items either. If they stacked, belts[1] would not exist and the test would crash with a confusing index error instead of a clear failure.

I fix the logic of that test rather than loosen it. The "equip BeltStrength" step leaves the setup. I assert that there are exactly two belts, then equip belts[0] directly with P.EquipItem, the same call the test already uses. Then I check that belts[0] is the utility item and the grimoire is still on. After equipping belts[1], I keep the original three checks and add two more. P.m_utilityItem must be belts[1], and SE_Summon_extra_01 must still be active, because keeping the tome also means keeping its effect. I considered keeping the command and asserting which belt it picked. That would tie the test to the command's lookup order, which is not what this test is about. The command path for equipping a belt is already covered by the first test.

GrimoireGoesToTheTomeSlotWithItsEffects checks max health and the effect after "unequip RD_grimoire_summons_01". It never checks that the grimoire actually left the tome slot, or that the belt was left alone. I add checks for both m_equipped and IsItemEquiped being false, and that Item("BeltStrength") is still P.m_utilityItem. The belt check mirrors the earlier Assert.Same on the same slot. It guards against an unequip that clears the wrong slot.

In EachGrimoireLevelHasItsNumbers, the closing health assertion is computed from maxHealth as the starting health, and the count assertion assumes the summon list starts empty. Both assumptions go unchecked. If equipping left current health above or below the new maximum, the cost check would fail, and it would point at the cost formula instead of the real cause. So before the loop I assert that P.GetHealth() equals maxHealth, that GameWorld.Summons.Count is 0, and that the level's SE_Summon_extra_0{level} effect is active. Take level 2. Health must read 90 before casting, and after five casts it must read 90 − 5 × 90 × 0.05 × 1.10 = 65.25, as before. The effect name for level 3 follows the same pattern as levels 1 and 2. That still has to hold in the item definitions, which is probably the case given the naming.

HealthPenaltyIsClampedAtNinetyPercentAndHealthFollowsOnEquip checks only the equip side. A clamp is a classic place for an asymmetric bug. If unequip reverses the configured 95 % instead of the applied 90 %, max health comes back wrong. For example, dividing 10 by 0.05 gives 200 instead of 100. I add an unequip and assert that max health returns to 100. I deliberately make no claim about current health after unequip, because nothing in these tests states whether it is raised back.

SwappingTomesKeepsOnlyTheNewOnesEffect runs both equips in one command batch. If the first equip silently failed, "SE_Summon_extra_01 is absent" would be trivially true. I split the batch so the test first sees tome one equipped, its effect active and max health at 95. Then it equips tome two. The swap must leave exactly the second tome's penalty. Level 2 alone gives 90, per the theory data. Stacking both penalties would give something near 85 (85.5 multiplicative, 85 additive). So asserting 90 catches a swap that forgets to lift the first penalty, a gap the effect checks alone leave open.

DroppedOrAllUnequippedTomeTakesItsEffectAlong has the same weakness twice. Before UnequipAllItems it never shows the effect was on. After re-equipping it never shows the effect came back before the drop. I add both preconditions, along with the 95 max health after the first equip. After UnequipAllItems I also check that the tome's m_equipped is false and max health is back at 100. Until now the test checked max health only after the drop. For the drop, I assert that the tome is no longer in the inventory. That shows the drop really happened, so the later "not equipped" and "no effect" checks are about a dropped tome and not a drop that did nothing.

None of this touches the helpers or test names, and no existing assertion is removed or weakened. The only setup change is in the utility test: the ambiguous "equip BeltStrength" command gives way to a direct P.EquipItem on a known belt, and the comment there now explains why. Everything new uses calls the file already makes (Has, Item, P.GetMaxHealth, P.GetHealth, P.m_utilityItem, P.EquipItem, GameWorld.Summons.Count) plus Assert.DoesNotContain, which ships with xUnit. GetAllItems is already enumerated in the file, so it works as the collection argument.

Concrete values I rely on all come from the tests themselves. A level 1 tome gives 95 max health and a level 2 tome gives 90. The base is 100. The clamp leaves 10. Where I compare max health against 95 or 100 right after equip or unequip outside the clamp and swap tests, I use the same exact-float form the file already uses. Where the value comes from a clamp or a swap, I pass a precision of 3, as the neighbouring asserts do.

The result is that each scenario now fails if its setup silently did nothing. The belt swap also tests a real transition from one known belt to the other.

@@ -28,6 +28,10 @@
         // The cost is 5 % of 95 raised by 1.05: 95 − 4.9875 = 90.0125.
         Assert.Equal(95f - 95f * 0.05f * 1.05f, P.GetHealth(), 3);
         world.Run("unequip RD_grimoire_summons_01");
+        // Taking the grimoire off frees only the tome slot; the belt keeps the utility slot.
+        Assert.False(Item("RD_grimoire_summons_01").m_equipped);
+        Assert.False(P.IsItemEquiped(Item("RD_grimoire_summons_01")));
+        Assert.Same(Item("BeltStrength"), P.m_utilityItem);
         Assert.Equal(100f, P.GetMaxHealth());
         Assert.False(Has("SE_Summon_extra_01"));
     }
@@ -41,6 +45,11 @@
         using var world = new GameWorld();
         world.Run($"give RD_grimoire_summons_0{level}", $"equip RD_grimoire_summons_0{level}");
         Assert.Equal(maxHealth, P.GetMaxHealth(), 3);
+        // The cost check below starts from full health and an empty summon list, so pin both,
+        // along with the level's own status effect.
+        Assert.Equal(maxHealth, P.GetHealth(), 3);
+        Assert.Equal(0, GameWorld.Summons.Count);
+        Assert.True(Has($"SE_Summon_extra_0{level}"));
 
         // One more cast than the cap of 2 + level. The count stays at the cap, but all 3 + level
         // casts pay.
@@ -61,18 +70,30 @@
         // match.
         Assert.Equal(10f, P.GetMaxHealth(), 3);
         Assert.Equal(10f, P.GetHealth(), 3);
+
+        // Unequipping gives back the full 100 max health, even though the configured penalty was
+        // larger than the one that was applied.
+        world.Run("unequip RD_grimoire_summons_01");
+        Assert.Equal(100f, P.GetMaxHealth(), 3);
     }
 
     [Fact]
     public void SwappingTomesKeepsOnlyTheNewOnesEffect()
     {
         using var world = new GameWorld();
-        world.Run("give RD_grimoire_summons_01", "give RD_grimoire_summons_02", "equip RD_grimoire_summons_01", "equip RD_grimoire_summons_02");
+        world.Run("give RD_grimoire_summons_01", "give RD_grimoire_summons_02", "equip RD_grimoire_summons_01");
+        // The first tome must really be on before the swap, or the checks below prove nothing.
+        Assert.True(Item("RD_grimoire_summons_01").m_equipped);
+        Assert.True(Has("SE_Summon_extra_01"));
+        Assert.Equal(95f, P.GetMaxHealth(), 3);
 
+        world.Run("equip RD_grimoire_summons_02");
         Assert.False(Item("RD_grimoire_summons_01").m_equipped);
         Assert.True(Item("RD_grimoire_summons_02").m_equipped);
         Assert.False(Has("SE_Summon_extra_01"));
         Assert.True(Has("SE_Summon_extra_02"));
+        // Only the second tome's 10 % penalty applies, not both penalties stacked.
+        Assert.Equal(90f, P.GetMaxHealth(), 3);
     }
 
     [Fact]
@@ -80,13 +101,20 @@
     {
         using var world = new GameWorld();
         world.Run("give RD_grimoire_summons_01", "equip RD_grimoire_summons_01");
+        // The tome has to be on first, or the checks below would hold trivially.
+        Assert.True(Has("SE_Summon_extra_01"));
+        Assert.Equal(95f, P.GetMaxHealth());
         // Unequipping everything and dropping the item must both take the status effect off.
         P.UnequipAllItems();
+        Assert.False(Item("RD_grimoire_summons_01").m_equipped);
         Assert.False(Has("SE_Summon_extra_01"));
+        Assert.Equal(100f, P.GetMaxHealth());
 
         world.Run("equip RD_grimoire_summons_01");
+        Assert.True(Has("SE_Summon_extra_01"));
         ItemDrop.ItemData tome = Item("RD_grimoire_summons_01");
         P.DropItem(P.GetInventory(), tome, 1);
+        Assert.DoesNotContain(tome, P.GetInventory().GetAllItems());
         Assert.False(tome.m_equipped);
         Assert.False(Has("SE_Summon_extra_01"));
         Assert.Equal(100f, P.GetMaxHealth());
@@ -96,15 +124,24 @@
     public void UtilityExclusivityKeepsTomesButStillSwapsOtherUtilityItems()
     {
         using var world = new GameWorld();
-        world.Run("give BeltStrength", "give BeltStrength", "give RD_grimoire_summons_01", "equip RD_grimoire_summons_01", "equip BeltStrength");
+        world.Run("give BeltStrength", "give BeltStrength", "give RD_grimoire_summons_01", "equip RD_grimoire_summons_01");
         Assert.True(Item("RD_grimoire_summons_01").m_equipped);
 
         ItemDrop.ItemData[] belts = P.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == "BeltStrength").ToArray();
+        Assert.Equal(2, belts.Length);
+        // Equip the first belt directly, so the swap below starts from a known belt and does not
+        // depend on which one the equip command would pick.
+        P.EquipItem(belts[0]);
+        Assert.Same(belts[0], P.m_utilityItem);
+        Assert.True(Item("RD_grimoire_summons_01").m_equipped);
+
         // Equipping the second belt still swaps out the first one, but it does not unequip the
         // grimoire.
         P.EquipItem(belts[1]);
         Assert.True(belts[1].m_equipped);
+        Assert.Same(belts[1], P.m_utilityItem);
         Assert.False(belts[0].m_equipped);
         Assert.True(Item("RD_grimoire_summons_01").m_equipped);
+        Assert.True(Has("SE_Summon_extra_01"));
     }
 }
